On a desktop with several monitors, some screenshots cover the wrong part of the screen. Asking for a screenshot without naming a screen takes whichever monitor is listed first, which need not be the primary one. A maximized window is captured together with the borders that hang over its monitor, so strips of the neighbouring monitor or the taskbar end up in the picture. The plain call should show the primary screen, and a maximized top-level window or form only the part on its own monitor, which makes that image slightly smaller. Other captures should stay as they are.

Two of the ways to ask for a screenshot describe an area that is right on a simple desktop and wrong once there is more than one monitor. The call without arguments passes index 0 to the indexed overload, and the handle overload takes the rectangle from GetWindowRect at face value. Both are the same sort of fault: the copying is fine, but the rectangle handed to it is not the one the caller means.

The first cause is an assumption about order. Index 0 means Screen.AllScreens[0], and the framework does not promise that this entry is the primary monitor. A call that names no screen can only sensibly mean the primary one, and Screen.PrimaryScreen answers that question directly. Suppose the list holds a secondary monitor with bounds starting at (-1920, 0) first and the primary at (0, 0) second. Today the call captures from x = -1920, so the user gets the wrong monitor; with PrimaryScreen it captures from (0, 0).

I keep index 0 as a fallback for when PrimaryScreen is null, which can probably happen in a session that has no usable display at that moment. That case then gives what it gives today instead of a new exception. The indexed overload itself keeps its meaning: the index follows AllScreens, and an index past the end still yields null. Reordering it to put the primary first would be tempting, but it would silently change what existing index values refer to. I only document that position 0 is not necessarily the primary screen.

The second cause is how Windows places a maximized window. One with a sizing frame is made slightly larger than the space it fills, so that its borders fall outside. GetWindowRect reports that larger rectangle, and the handle overload turns it straight into left, top, width and height. Whatever is on screen at those outer pixels is copied too: the edge of the next monitor, or a strip of the taskbar.

Take a 1920 by 1080 monitor at (0, 0) with a 40 pixel taskbar at the bottom and borders of 8 pixels. GetWindowRect gives left -8, top -8, right 1928, bottom 1048, and the present arithmetic asks for 1936 by 1056 starting at (-8, -8). With a second monitor on the left, the first eight columns show that monitor. Cutting the rectangle to the working area gives 1920 by 1040 at (0, 0), which is exactly what the user sees of the window.

The working area alone is not a safe limit, though. A form without borders can be maximized over the whole monitor, taskbar included, and there the rectangle is 1920 by 1080 at (0, 0). Cutting that to the working area would lose the bottom 40 rows, which really belong to the form. So I check first whether the window rectangle contains the full monitor bounds. If it does, the bounds are the result; otherwise it is the intersection with the working area. In the framed example the bottom edge is 1048, short of 1080, so it takes the second path as it should.

Only top-level windows may be treated like this. A maximized MDI child also reports itself as zoomed, but it fills its parent's client area and not a monitor. If the parent straddles two monitors, cutting the child to one of them would throw away real content. IsZoomed therefore has to be paired with a check that the window is its own root, which GetAncestor with GA_ROOT answers. I prefer that to GetParent, because GetParent returns the owner for an owned top-level window and would make such a dialog look like a child.

The control overload needs the same care. For a control without a parent it uses control.Location with the control's own width and height, and for a maximized form those are the same overhanging numbers: (-8, -8) and 1936 by 1056 in the example. Fixing only the handle overload would leave two answers for one window. I apply the cut only when there is no parent and IsHandleCreated is true, since reading Handle otherwise creates the window as a side effect. A control inside a parent keeps its path through PointToScreen and its size; one test captures a control this way of calling, and an ordinary control or normal-sized form gets the same rectangle as before.

To choose the monitor I use Screen.FromRectangle on the rectangle already measured instead of asking again by handle. It picks the monitor with the largest overlap, which for a maximized window is the one it fills. It also means the monitor and the window area come from the same measurement, so a window moving in between cannot produce a mismatched pair. If the window is not zoomed, the rectangle comes back untouched, and so does the zero rectangle that is left when GetWindowRect is given a dead handle.

One alternative would be to subtract a border thickness on all sides. The thickness depends on the Windows version, theme and scaling, and a borderless form has none, so that needs more knowledge than comparing with the monitor does. The price of my approach is that a form deliberately maximized across two monitors is cut to one of them. That follows from the rule that a maximized window is shown on its own monitor, and I accept it.

Since the screen, control and handle overloads now all work with a Rectangle, I add a small private CaptureArea that passes its four values to the existing method. It stays private, so outside callers see no new overload that could compete with those they use. The indexed overload uses it as well, which replaces four separate lookups of the same screen's bounds with one.

Tests should pin down that the call without arguments returns an image the size of Screen.PrimaryScreen.Bounds, that a maximized sizable form gives an image no larger than its monitor's working area, and that a maximized borderless form gives the full bounds. A normal form and a child control should still give images of exactly their own size. The order of monitors is hard to arrange on a build machine, so that part probably needs a check by hand on a desktop with two of them.

@@ -15,6 +15,17 @@
 
         [DllImport("user32.dll")]
         private static extern int GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+        /// <summary>
+        /// flag for GetAncestor: walk up to the top-level window.
+        /// </summary>
+        private const uint GA_ROOT = 2;
 
         /// <summary>
         /// needed for getting the window of the screen.
@@ -62,17 +73,22 @@
         /// </summary>   
         public static Bitmap CreateScreenshot()
         {
-            return CreateScreenshot(0);
+            // AllScreens does not promise that the primary screen comes first.
+            Screen primary = Screen.PrimaryScreen;
+            return primary == null ? CreateScreenshot(0) : CaptureArea(primary.Bounds);
         }
 
+        /// <summary>
+        /// Creates an image of the screen at the given position in Screen.AllScreens,
+        /// or returns null if there are not that many screens.
+        /// Position 0 is not necessarily the primary screen.
+        /// </summary>
         public static Bitmap CreateScreenshot(int screenIndex)
         {
             Bitmap image = null;
             if (screenIndex < Screen.AllScreens.Length)
             {
-                image = CreateScreenshot(Screen.AllScreens[screenIndex].Bounds.Left, Screen.AllScreens[screenIndex].Bounds.Top,
-                                         Screen.AllScreens[screenIndex].Bounds.Width,
-                                         Screen.AllScreens[screenIndex].Bounds.Height);
+                image = CaptureArea(Screen.AllScreens[screenIndex].Bounds);
             }
             return image;
         }
@@ -109,24 +125,62 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Creates an image of the given rectangle of the physical screen.
+        /// </summary>
+        private static Bitmap CaptureArea(Rectangle area)
+        {
+            return CreateScreenshot(area.Left, area.Top, area.Width, area.Height);
+        }
+
         /// <summary>   
         /// Creates an image of a control.  
         /// </summary>   
         public static Bitmap CreateScreenshot(Control control)
         {
             Point location = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
-            return CreateScreenshot(location.X, location.Y, control.Width, control.Height);
+            Rectangle area = new Rectangle(location, control.Size);
+
+            // a maximized form is larger than the monitor space it fills.
+            if (control.Parent == null && control.IsHandleCreated)
+            {
+                area = TrimToMonitor(control.Handle, area);
+            }
+            return CaptureArea(area);
         }
 
         /// <summary>
         /// Creates an image on handle level.
+        /// A maximized top-level window is shown without the borders that hang over its monitor.
         /// </summary>
         public static Bitmap CreateScreenshot(IntPtr windowhandle)
         {
             RECT wallpos;
             GetWindowRect(windowhandle, out wallpos);
-            return CreateScreenshot(wallpos.Left, wallpos.Top, wallpos.Right - wallpos.Left,
-                                    wallpos.Bottom - wallpos.Top);
+            Rectangle area = Rectangle.FromLTRB(wallpos.Left, wallpos.Top, wallpos.Right, wallpos.Bottom);
+            return CaptureArea(TrimToMonitor(windowhandle, area));
+        }
+
+        /// <summary>
+        /// Cuts the area of a maximized top-level window down to the monitor it fills.
+        /// The area of any other window is returned as it is.
+        /// </summary>
+        private static Rectangle TrimToMonitor(IntPtr windowhandle, Rectangle area)
+        {
+            // a maximized child window fills its parent, not a monitor.
+            if (!IsZoomed(windowhandle) || GetAncestor(windowhandle, GA_ROOT) != windowhandle)
+            {
+                return area;
+            }
+
+            Screen screen = Screen.FromRectangle(area);
+
+            // a window without borders may cover the taskbar as well.
+            if (area.Contains(screen.Bounds))
+            {
+                return screen.Bounds;
+            }
+            return Rectangle.Intersect(area, screen.WorkingArea);
         }
     }
 }
